The research window doesn't tell players how long a project will really take. The time beside each cost is always the standard duration, even when engineers have raised the research speed, and a running project has a progress bar but no indication of time left. Projects not yet started should list the time expected at the current speed, with the standard time alongside when the two differ, and stay current as staffing changes. The running project should say roughly how long remains. Running and completed projects keep their standard duration, and the introductory text should explain the estimates.

The number beside each project's cost is computed once, while its row is being built: DurationTicks divided by 10800, printed with one optional decimal. Nothing in that expression looks at how fast research is going. A project of 21600 ticks reads "2 day(s)" whoever is on staff, and because the label is created inline and never kept, it cannot change afterwards either.

That sits badly with the sentence at the top of the window, which promises that a project finishes after the listed time. The program exposes a ResearchSpeedPercent value on the game state, and engineers probably raise it. Whenever it is above 100, the promise is pessimistic and the player is comparing projects with figures that no longer apply. Deciding whether to pay up front is exactly when an accurate figure matters.

The active project has a related gap. Its block creates a progress bar and registers a closure that sets the fill from ActiveFraction, then goes straight on to the Cancel button. A bar answers how far along the work is, but not how long is left. To get that, the player has to estimate the fraction by eye, multiply it by the duration in the right-hand column and then correct for speed.

Both gaps need the same arithmetic, so I want one small helper that turns an amount of research work, in ticks, into days at the current speed: ticks times 100, divided by the percentage, divided by the ticks in a day. The divisor 10800 gets a name, since the standard duration and the estimate must agree on it. I make it a double, so the division stays fractional and the helper accepts whole ticks and fractional remainders alike.

This relies on ResearchSpeedPercent meaning that 100 is normal speed and 125 gives a quarter more progress per tick. The name suggests so, but it should be checked against the simulation code that advances research. I also assume it never reaches zero. If it did, the floating-point division would produce infinity rather than throw, which would look odd but would not break the window. I prefer that to a guard that invents a plausible duration.

For projects that are available or locked, the column shows the adjusted figure. Take 21600 ticks at 125 percent: today the row says "2 day(s)"; afterwards it says "1.6 day(s)" with "(standard 2)" on the next line, because 21600 times 100 over 125 is 17280 ticks. At 100 percent both figures are 2 and the text stays just "2 day(s)", so a player without a bonus sees the column as it is now.

I compare the two figures after formatting rather than comparing the percentage with 100. With 10800 ticks at 103 percent, the estimate is about 0.97 days, which prints as "1", the same as the standard. Showing both would give "1 day(s)" followed by "(standard 1)", which is noise. Comparing the printed text means the second figure appears only when it tells the reader something.

Running and completed projects keep the standard duration in that column. For a completed one, an estimate at today's speed describes nothing that will happen. For a running one, the speed may have changed since it began, so an adjusted total would be neither how long it has taken nor how long it will take. The useful number there is the remainder, and that belongs next to the bar.

The remainder is the duration multiplied by one minus ActiveFraction, put through the same helper. With 21600 ticks, a fraction of 0.25 and a speed of 125 percent, 16200 ticks of work are left, which take 12960 ticks to run, so the line reads "About 1.2 day(s) left". At present the same state shows only a bar a quarter full. The word "About" is deliberate, since hiring or losing an engineer can move the answer.

Two ends of that range need care. With one optional decimal, anything under 0.05 days would print as "0 day(s)" while work is still going on, so below a tenth of a day I say "Less than 0.1 day(s) left" instead. Once TimeDone is true, the line says the research time is finished. A project can probably still be waiting on prototypes then, so I avoid wording that claims the whole project is complete.

There is also the moment when the active project ends while its row is still displayed. The closure would then run with no active project, and a fraction reset to zero would make the line claim the full duration again. I return an empty text when Research.Active is null, the same check the Start button already makes for its initial state. Whether something else rebuilds the window on completion should still be checked, but the new line should not mislead in either case.

The closures in _refresh already serve values that move with time, so the new labels join them instead of getting a timer or an event subscription. Rebuilding the whole window on a staffing change would also work, but it would recreate every row just to alter a few strings. I give both labels their text when they are created as well, so the cost and time never appear blank before the first refresh. Only rows not yet started register a closure for the column, since the other two kinds have fixed text there.

Some wording has to follow. The introductory sentence should say that times for projects not yet started are estimates at the current speed, or the changing numbers will puzzle people. The header comment lists the values that are kept live, so it needs to mention the time left and the estimates. The conversion comment beside the old division goes, and its worked numbers move to where the calculation now lives. The constructor is untouched, so the top bar's click handler and the T key keep opening the window as they do now.

A test should pin the column at 100 percent and at 125 percent for a 21600-tick project that is available, and again for a locked one, plus a running and a completed one that must stay at "2 day(s)" at either speed. It should also change the speed between two calls to Refresh and expect the available row to follow without a rebuild. For the running project I would check a fraction of 0.25, one just short of 1, the finished state, and the case with no active project.

@@ -2,9 +2,13 @@
  * Shows research projects grouped by status, with Start and Cancel buttons that call into the game
  * state and then rebuild the window. Rebuild lays out the rows. Row creates the elements for one
  * project and registers closures in _refresh for values that change with time: the progress bar,
- * prototype counts and the Start button's enabled state. Rebuild also registers one for the
- * engineer note. Refresh runs all of these closures. Because both buttons call Rebuild, a project
- * moves to its new group as soon as it starts or is cancelled.
+ * the time left, prototype counts, the estimated duration of projects not yet started and the
+ * Start button's enabled state. Rebuild also registers one for the engineer note. Refresh runs all
+ * of these closures. Because both buttons call Rebuild, a project moves to its new group as soon
+ * as it starts or is cancelled.
+ *
+ * Estimates assume that the current research speed holds. The standard duration is the one at 100%
+ * speed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
 {
     public ResearchWindow(UIRoot ui) : base(ui, "Research & Development") { }
 
+    /// <summary>
+    /// Length of one game day in ticks. A double, so that dividing by it keeps the fraction.
+    /// </summary>
+    private const double TicksPerDay = 10800;
+
     private GameState Game => Owner.Game;
     /// <summary>
     /// Cleared at the top of Rebuild and refilled by it and by Row, so it holds closures only for
@@ -33,7 +42,8 @@
     {
         Body.Clear();
         _refresh.Clear();
-        Body.Add(Ui.Text("One project at a time. You pay up front and it finishes after the listed time.", "muted"));
+        Body.Add(Ui.Text("One project at a time. You pay up front and it finishes after the listed time. "
+                         + "Times for projects not yet started are estimates at your current research speed.", "muted"));
 
         var speed = Ui.Text("", "muted");
         Body.Add(speed);
@@ -89,6 +99,13 @@
         {
             Ui.Progress(body, out var fill);
             _refresh.Add(() => Ui.SetFill(fill, Game.Research.ActiveFraction));
+
+            // Sits right under the bar and moves with it. It also reacts to staffing changes,
+            // because the research speed is read again on every refresh.
+            var timeLeft = Ui.Text(TimeLeftText(def), "muted");
+            body.Add(timeLeft);
+            _refresh.Add(() => timeLeft.text = TimeLeftText(def));
+
             // The refund amount is formatted when the button is built and is not refreshed
             // afterwards.
             var cancel = Ui.Btn("Cancel (refund " + Money.Format(Game.ResearchCancelRefund) + ")", () =>
@@ -125,10 +142,13 @@
 
         row.Add(body);
 
-        // Converts ticks to days at 10800 ticks per day. For example, 16200 ticks shows "1.5
-        // day(s)" and 21600 shows "2 day(s)".
-        float days = def.DurationTicks / 10800f;
-        row.Add(Ui.Text($"{Money.Format(def.Cost)}\n{days:0.#} day(s)", "num-col"));
+        // Only a project that has not been started gets an estimate, so only its text can change
+        // while the row is displayed. The other rows keep the text they are built with.
+        bool notStarted = status == ResearchStatus.Available || status == ResearchStatus.Locked;
+        var costAndTime = Ui.Text(CostAndTimeText(def, notStarted), "num-col");
+        row.Add(costAndTime);
+        if (notStarted)
+            _refresh.Add(() => costAndTime.text = CostAndTimeText(def, notStarted));
 
         if (status == ResearchStatus.Available)
         {
@@ -148,6 +168,49 @@
         return row;
     }
 
+    /// <summary>
+    /// Days needed for the given amount of research work at the current speed. For example, 21600
+    /// ticks of work take 2 days at 100% and 1.6 days at 125%.
+    /// </summary>
+    private double DaysAtCurrentSpeed(double ticks) =>
+        ticks * 100 / Game.ResearchSpeedPercent / TicksPerDay;
+
+    /// <summary>
+    /// Text of the right-hand column: the cost, and below it the duration in days.
+    /// </summary>
+    private string CostAndTimeText(ResearchDef def, bool estimate)
+    {
+        string cost = Money.Format(def.Cost);
+
+        // For example, 16200 ticks gives "1.5" and 21600 gives "2".
+        string standard = $"{def.DurationTicks / TicksPerDay:0.#}";
+        if (!estimate) return $"{cost}\n{standard} day(s)";
+
+        // Compares the rounded texts, so the standard time is added only when the reader can see
+        // a difference between the two.
+        string current = $"{DaysAtCurrentSpeed(def.DurationTicks):0.#}";
+        return current == standard
+            ? $"{cost}\n{standard} day(s)"
+            : $"{cost}\n{current} day(s)\n(standard {standard})";
+    }
+
+    /// <summary>
+    /// Text under the progress bar of the active project.
+    /// </summary>
+    private string TimeLeftText(ResearchDef def)
+    {
+        // The project can end while its row is still displayed. There is nothing to estimate then.
+        if (Game.Research.Active == null) return "";
+        // Says only that the time is over, because prototypes may still be missing.
+        if (Game.Research.TimeDone) return "Research time finished.";
+
+        double days = DaysAtCurrentSpeed(def.DurationTicks * (1.0 - Game.Research.ActiveFraction));
+        // Without this, the last stretch would round to "0 day(s)" while work is still going on.
+        return days < 0.1
+            ? "Less than 0.1 day(s) left"
+            : $"About {days:0.#} day(s) left";
+    }
+
     public override void Refresh()
     {
         foreach (var r in _refresh) r();
